Every admin web login currently gets the same kind of session: always persistent, with no way for the person signing in to say otherwise. Someone doing a quick job on a borrowed machine may want the session to end with the browser, or to last only for a working shift.

Let the posted login carry two optional fields. `rememberMe` decides whether the session outlives the browser, and `sessionHours` sets its length in whole hours, from 1 to 168. A length outside that range should be reported as an invalid field. Clients that send only a name and password must get exactly the session they get today.

The sign-in call passes a literal `true` as its second argument, and the comment above it says that this makes the sign-in persistent. `LoginData` has a user name and a password and nothing about the session, so whatever the client would prefer, the answer is already fixed. The length is equally out of reach: the call carries no expiry, which leaves that to the cookie settings made elsewhere in the program.

Two separate wishes are involved. One is whether the browser keeps the cookie after it closes, and the other is how long the sign-in ticket is good for. A single boolean would cover only the first. I want both on the login because they combine sensibly: a browser session that also runs out after eight hours is a reasonable request, and so is a persistent one that lasts a day.

The compatible default matters most. `RememberMe` starts as `true` through a property initializer, so a body that does not mention it leaves the value alone and the sign-in stays persistent. `SessionHours` is a nullable int, so its absence is distinguishable from any number, and I need no magic value such as zero to mean "not given". Making `SessionHours` `[Required]` would break every present client for no gain.

For the call itself, `SignInManager` also has an overload that takes `AuthenticationProperties` in place of the boolean. The boolean overload only expresses persistence, so passing `login.RememberMe` there would solve half of the problem. The properties object has both `IsPersistent` and `ExpiresUtc`. With only `IsPersistent` set to `true` it asks for the same thing as the present call. It does need one more using directive, `Microsoft.AspNetCore.Authentication`, which belongs to the framework already in use here.

I considered changing the cookie options instead, but those apply to everyone who signs in, while this is a choice made per login. The mapping from the posted data to the properties goes into a small helper, `CreateSessionProperties`, so that `Login` keeps a single sign-in statement. It is private and static: a public method on a controller would be picked up as an action, and it needs nothing from the instance.

Take a body with a valid name and password and nothing else. Today the call gets `true`, so the session is persistent with no explicit expiry. Afterwards `IsPersistent` is `true` and `ExpiresUtc` is unset, which is the same request. Now add `rememberMe` false and `sessionHours` 8, posted at 08:00 UTC. Today neither field has a property to land in, and the session is persistent all the same. Afterwards `IsPersistent` is `false` and `ExpiresUtc` is 16:00 UTC that day.

The length needs bounds. Zero or a negative number would produce a ticket that has expired on arrival, which looks like a login that succeeds and then forgets the user. A huge number could push `AddHours` past the largest date and throw. A `[Range]` attribute from 1 to 168 hours, one week, rules out both, and it accepts null, so leaving the field out stays valid. A value of 0 or 169 becomes a model error, and `Login` probably answers it the way it answers a missing password, before any sign-in is attempted. The two limits are named constants next to the fields, so the attribute and its description stay readable.

One subtlety is renewal. ASP.NET Core cookies can slide: when a ticket is used in the later part of its life, it may be reissued for the same span. So eight hours means eight hours for an idle session, while an active one may be extended if the cookie settings allow it. I leave that behaviour to those settings and say so in the property's comment, because promising a hard cut-off would be wrong. It also still has to be checked what default length the startup code configures, since an explicit `sessionHours` takes precedence over it and could be longer as well as shorter.

The comment at the top of the file states that login signs in with a persistent session, which stops being true in every case, so it has to describe the default and the choice. The comment at the sign-in call refers to the second argument as the thing that makes it persistent, and it needs rewording too. Nothing changes in the principal that is assigned after the sign-in.

Tests should pin the defaults first: a login with only name and password yields persistent properties without an expiry. Then `rememberMe` false alone yields a non-persistent sign-in, still without an expiry. `sessionHours` 8 yields an expiry about eight hours ahead, compared with a small tolerance because the clock is read inside the helper. Model validation should accept 1 and 168 and reject 0 and 169. The login form would need its own controls before users can reach the new choices, but the endpoint is useful to other clients without that.

@@ -1,7 +1,8 @@
 /*
  * Signs users in and out of the admin web and reports who is signed in. Login checks the posted
  * name and password against the server's own user store, requires the "webadmin" role, then signs
- * in through ASP.NET Core Identity with a persistent session. CurrentUser instead reads the name
+ * in through ASP.NET Core Identity. The session is persistent and as long as the cookie settings
+ * make it, unless the login asks for something else. CurrentUser instead reads the name
  * from the NameIdentifier claim and looks it up in the Identity store, so both stores must know
  * the same users.
  */
@@ -11,6 +12,7 @@
 using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
 using Rebex.SftpServer.AdminWeb.Models;
@@ -23,6 +25,10 @@
         private readonly SignInManager<User> _signInManager;
         private readonly Users.IUserStore _users;
         private readonly IUserStore<User> _userStore;
+
+        // Limits for the session length that a login may ask for. The upper one is a week.
+        private const int MinSessionHours = 1;
+        private const int MaxSessionHours = 168;
 
         public AuthController(SignInManager<User> signInManager, Users.IUserStore users, IUserStore<User> userStore)
         {
@@ -44,6 +50,20 @@
 
             [Required]
             public string Password { get; set; }
+
+            /// <summary>
+            /// Whether the session outlives the browser. A login that does not mention it gets a
+            /// persistent session.
+            /// </summary>
+            public bool RememberMe { get; set; } = true;
+
+            /// <summary>
+            /// Length of the session in hours, or null to leave it to the cookie settings. Those
+            /// settings may also renew a session for the same length while it is in use. A value
+            /// out of range is a model error, just like a missing required field.
+            /// </summary>
+            [Range(MinSessionHours, MaxSessionHours)]
+            public int? SessionHours { get; set; }
         }
 
         [HttpPost]
@@ -67,8 +87,9 @@
                 return BadRequest(ModelState);
             }
 
-            // The second argument makes the sign-in persistent.
-            await _signInManager.SignInAsync(user, true, null).ConfigureAwait(false);
+            // The second argument carries the persistence and the length that the login asks for.
+            var properties = CreateSessionProperties(login);
+            await _signInManager.SignInAsync(user, properties, null).ConfigureAwait(false);
             var principal = await _signInManager.CreateUserPrincipalAsync(user).ConfigureAwait(false);
             // SignInAsync only affects later requests, so the new principal is assigned here so
             // that the rest of this request sees the user.
@@ -81,6 +102,25 @@
         {
             await _signInManager.SignOutAsync();
             HttpContext.User = null;
+        }
+
+        /// <summary>
+        /// Turns the session choices of a login into the properties of its sign-in. The method is
+        /// private so that it does not become an action of the controller.
+        /// </summary>
+        private static AuthenticationProperties CreateSessionProperties(LoginData login)
+        {
+            var properties = new AuthenticationProperties
+            {
+                IsPersistent = login.RememberMe
+            };
+
+            // Without a requested length the expiry stays unset, so that the cookie settings
+            // decide.
+            if (login.SessionHours.HasValue)
+                properties.ExpiresUtc = DateTimeOffset.UtcNow.AddHours(login.SessionHours.Value);
+
+            return properties;
         }
 
         [HttpGet]
